When an object type is downloaded for the first time, the loop that walks the server's date range in windows carries state it does not need, and it records the finishing sync time twice. The fallback start date is also assigned and then patched. Make this logic simpler to follow, with the same windows, requests and stored times as today, because mistakes here mean missed or repeated data.

The bulk path starts at MinDate and steps forward five days at a time, clamping the final window to MaxDate. Its loop condition is `firstLoop == true || startTime < remoteDownloadPoint.MaxDate`. Despite its name, `firstLoop` does not mark the first pass: it stays true through every window and only turns false in the clamped one. By then `startTime` is about to become MaxDate, so the date comparison alone would end the loop. The flag's only real job is to let the body run once when MinDate is not below MaxDate, and a reader has to trace both conditions to find that out.

A loop that tests at the bottom says exactly that, so I use `do` with `while (startTime < remoteDownloadPoint.MaxDate.Value)` and drop the flag. Keeping the flag under a more honest name would still leave two conditions to reconcile. `startTime` is declared before the loop, so the trailing condition can read it. I keep the `>=` in the clamp as it stands, so a window that lands exactly on MaxDate still takes the server's own value. The comment above the loop explains the windows in terms of the flag, so it has to change too.

Take MinDate at 1 March and MaxDate at 13 March, both midnight. The present lines walk 1–6, 6–11 and 11–13 March; the flag clears in the third window, `startTime` becomes 13 March and the loop stops. The new lines produce the same three windows and stop because 13 March is not below 13 March. With both dates at 1 March, the flag forces one pass today with both ends at 1 March; the bottom-tested loop makes that same single pass and then ends. Even a MinDate later than MaxDate gives one clamped pass either way.

The clamp also sets `localPoint.LastUpdateTime`, and the statement after the loop sets it to MaxDate again. The second assignment is enough, since a completed walk always ends there. The early assignment could only matter if something used the point after leaving the loop partway, and the point is appended for the write-back only further down, so an aborted download should probably just discard it. In the other branch, the start time is copied from MinDate, tested for null and then replaced with one day before now. A null-coalescing assignment expresses the same choice in one step, and the clock is still read only when MinDate is missing. I leave the explicit `remoteFirst = true` there alone, because it states which path follows.

A test should pin the sequence of window bounds for a twelve-day range, for a range of exactly five days, which must give one request, and for equal dates. It should also check that the recorded time equals MaxDate after a bulk load, and that the incremental start is MinDate when the server supplies one and roughly a day ago when it does not.

@@ -438,23 +438,19 @@
                                 remoteFirst = false;
 
                                 Logger.Information($"开始批量下载{meta.TableName} 表数据，共{remoteDownloadPoint.Count}条");
-                                var firstLoop = true;
                                 DateTime startTime = remoteDownloadPoint.MinDate.Value;
                                 // Walks the range in 5-day windows, each starting where the
                                 // previous one ended. With MinDate at day 0 and MaxDate at day 12,
-                                // the windows are 0–5, 5–10 and 10–12; the last is clamped and
-                                // clears firstLoop, and startTime reaches MaxDate so the loop
-                                // ends. If MinDate equals MaxDate, firstLoop forces a single
-                                // request from MinDate to MaxDate.
-                                while (firstLoop == true || startTime < remoteDownloadPoint.MaxDate)
+                                // the windows are 0–5, 5–10 and 10–12; the last is clamped, so
+                                // startTime reaches MaxDate and the loop ends. The condition is
+                                // tested after the body, so if MinDate equals MaxDate there is
+                                // still a single request from MinDate to MaxDate.
+                                do
                                 {
-
                                     DateTime endDateTime = startTime.AddDays(5);
                                     if (endDateTime >= remoteDownloadPoint.MaxDate.Value)
                                     {
                                         endDateTime = remoteDownloadPoint.MaxDate.Value;
-                                        localPoint.LastUpdateTime = endDateTime;
-                                        firstLoop = false;
                                     }
 
                                     Logger.Information($"开始下载{meta.TableName} 表 {startTime}-{endDateTime}数据");
@@ -487,6 +483,7 @@
                                     await System.Threading.Tasks.Task.Delay(10);
 
                                 }
+                                while (startTime < remoteDownloadPoint.MaxDate.Value);
                                 // remoteFirst stays false, so this type gets no incremental
                                 // request in this run.
                                 localPoint.LastUpdateTime = remoteDownloadPoint.MaxDate;
@@ -496,11 +493,7 @@
                             {
                                 // The incremental request below starts from the server's MinDate,
                                 // or from one day before now when the server gave none.
-                                localPoint.LastUpdateTime = remoteDownloadPoint.MinDate;
-                                if(localPoint.LastUpdateTime==null)
-                                {
-                                    localPoint.LastUpdateTime=DateTime.Now.AddDays(-1);//初始状态 减一天
-                                }
+                                localPoint.LastUpdateTime = remoteDownloadPoint.MinDate ?? DateTime.Now.AddDays(-1);//初始状态 减一天
                                 remoteFirst = true;
                             }
                             // Appended so the new point is included in the final write-back.
